Rows returned for a DL reference mix stored bill details with rows built on the fly from mobile RecPay and BuySM records. The only way to tell them apart is the -10 and -20 markers in SheetKindRef and VoucherDetailRef, plus the record Id in SheetRef. Every caller has to repeat those magic numbers to hide, highlight or trace back a mobile row. The business class should publish these markers and offer a simple way to ask whether a row is a mobile RecPay row, a mobile BuySM row or any mobile row, and which source record it came from. The numbers themselves must not change.

GetBillDetailByDlRef loads the stored rows from the DAO and then appends one row per RecPay record and one per BuySM record. The built rows are marked by literals. InserMobile_RecPay writes -10 into both SheetKindRef and VoucherDetailRef. InserMobile_BuySM writes -20 into the same two fields. Both put the source record Id into SheetRef. These numbers appear only as bare literals inside two private static methods. The comment at the top of the class is the only place that says what they mean.

A screen or report that wants to hide the mobile rows, colour them differently or open the RecPay or BuySM record behind them has to copy -10 and -20 into its own code. It also has to know that SheetRef holds the source Id only for those rows. If the markers ever drift, every such copy goes quietly wrong. The meaning of these numbers belongs to this class, because this class is what writes them.

I will add two public constants next to the dao field: MobileRecPayRef with value -10 and MobileBuySMRef with value -20. The two builder methods will assign the constants instead of the literals. This keeps the written values byte for byte the same, so anything stored or compared today behaves the same. Next to GetBillDetailByDlRef I will add static helpers: IsMobileRecPay, IsMobileBuySM and IsMobileRow. I will also add GetMobileSourceId, which returns the SheetRef of a mobile row and null for a stored row.

I considered a flag on GetBillDetailByDlRef to leave the mobile rows out. That only covers one use. It would still leave callers unable to tell the rows apart once they have the merged list. I also considered an enum for the markers. But SheetKindRef and VoucherDetailRef are plain numeric fields that other code compares as numbers, so int constants fit better and need no casts.

The helpers check both SheetKindRef and VoucherDetailRef, not just one. A stored row could carry some negative SheetKindRef of its own. The builder methods always set both fields to the same marker, so requiring both is safe for built rows and makes a false match on a stored row less likely. The helpers are static because they only look at the row, not at the dao. A caller can use them on a list it already holds without creating a BillDetailBiz. They do not guard against a null row; a null argument throws, as any member access on it would.

Examples: a stored row from the DAO with SheetKindRef 3 and VoucherDetailRef 0 gives IsMobileRow false and GetMobileSourceId null. A RecPay record with Id 17 and Kind 0 is still built exactly as before: Debit equal to Price, SheetKindRef -10, VoucherDetailRef -10 and SheetRef 17. For that row IsMobileRecPay and IsMobileRow are true, IsMobileBuySM is false, and GetMobileSourceId gives 17. A BuySM record with Id 4 becomes a row with both markers at -20. For it, IsMobileBuySM is true and GetMobileSourceId is 4.

GetMobileSourceId returns int? and hands back SheetRef as it is. That compiles whether SheetRef is an int or a nullable int. Elsewhere SheetRef is probably a plain int, since test code assigns it from a loop counter and the builders assign r.Id to it. Nothing else in the file has to change. The order of rows, the descriptions, the Debit and Credit split and the DLRef.Value and Qty.Value behaviour all stay as they are. The header comment still says -10 and -20, which stays true. The existing tests insert stored rows with SheetKindRef 1 or 3 and read them back by sheet, kind and date, and none of those results change.

A test should check several things. Each builder still writes -10 and -20, so MobileRecPayRef equals -10 and MobileBuySMRef equals -20. A row with both fields set to one marker is recognised as that kind only. A row with only SheetKindRef set to -10 is not treated as mobile. GetMobileSourceId returns SheetRef for mobile rows and null for a stored row.

@@ -13,6 +13,16 @@
     public class BillDetailBiz
     {
         private BillDetailDao dao;
+
+        /// <summary>
+        /// Marker written to SheetKindRef and VoucherDetailRef of rows built from mobile RecPay records.
+        /// </summary>
+        public const int MobileRecPayRef = -10;
+
+        /// <summary>
+        /// Marker written to SheetKindRef and VoucherDetailRef of rows built from mobile BuySM records.
+        /// </summary>
+        public const int MobileBuySMRef = -20;
 
         public BillDetailBiz()
         {
@@ -53,6 +63,39 @@
         }
 
         /// <summary>
+        /// True for a row built from a mobile RecPay record, which carries MobileRecPayRef in both
+        /// SheetKindRef and VoucherDetailRef.
+        /// </summary>
+        public static bool IsMobileRecPay(BillDetail d)
+        {
+            return d.SheetKindRef == MobileRecPayRef && d.VoucherDetailRef == MobileRecPayRef;
+        }
+
+        /// <summary>
+        /// True for a row built from a mobile BuySM record, which carries MobileBuySMRef in both
+        /// SheetKindRef and VoucherDetailRef.
+        /// </summary>
+        public static bool IsMobileBuySM(BillDetail d)
+        {
+            return d.SheetKindRef == MobileBuySMRef && d.VoucherDetailRef == MobileBuySMRef;
+        }
+
+        public static bool IsMobileRow(BillDetail d)
+        {
+            return IsMobileRecPay(d) || IsMobileBuySM(d);
+        }
+
+        /// <summary>
+        /// Id of the RecPay or BuySM record a mobile row was built from, or null for a stored row.
+        /// </summary>
+        public static int? GetMobileSourceId(BillDetail d)
+        {
+            if (!IsMobileRow(d))
+                return null;
+            return d.SheetRef;
+        }
+
+        /// <summary>
         /// Kind 0 puts Price in Debit under a receive label, and any other Kind puts it in Credit
         /// under a pay label. For example, Kind 0 with Price 500 gives Debit 500 and Credit 0.
         /// </summary>
@@ -87,10 +130,10 @@
                 b.Remain = 0;
                 b.RemainDesc = "";
                 b.RowNo = 0;
-                b.SheetKindRef = -10;
+                b.SheetKindRef = MobileRecPayRef;
                 b.SheetRef = r.Id;
                 b.SmallDesc = b.Description;
-                b.VoucherDetailRef = -10;
+                b.VoucherDetailRef = MobileRecPayRef;
 
                 b.CreationDate = r.CreationDate;
                 list.Add(b);
@@ -126,10 +169,10 @@
                 b.Remain = 0;
                 b.RemainDesc = "";
                 b.RowNo = 0;
-                b.SheetKindRef = -20;
+                b.SheetKindRef = MobileBuySMRef;
                 b.SheetRef = r.Id;
                 b.SmallDesc = b.Description;
-                b.VoucherDetailRef = -20;
+                b.VoucherDetailRef = MobileBuySMRef;
 
                 b.CreationDate = r.CreationDate;
                 list.Add(b);
